When code under test logs an error together with an exception, the test framework log shows the entry and its properties but nothing about the exception. Include the exception's full details, under the name "Exception", so failures can be diagnosed. Entries without an exception must stay as they are.

Emit turns a Serilog event into a list of name-value pairs and hands it to LogForTest. After the "Message" pair it walks the event's properties and adds one pair for each. Serilog does not keep an attached exception among those properties; it sits in its own Exception member of LogEvent. Nothing between the property loop and the LogForTest call looks at that member, so the exception is silently dropped.

I add one more pair after the loop when the event carries an exception, with its ToString as the value. That text covers the type, the message, any inner exceptions and the stack trace. Passing only the exception's Message would be shorter, but it would lose the type and the stack, which matter most in a failed test. Putting the pair last leaves the position of every existing pair alone.

Take an event with the property FilePath set to "a.txt" and an unthrown InvalidOperationException whose message is "disk full". Today the list ends with ("FilePath", "a.txt"). With the change it ends with ("Exception", "System.InvalidOperationException: disk full") after that pair. The same event without an exception gives the same list as today, because the new pair depends on a null check.

A template may already have a property called Exception, in which case the name occurs twice. The comment in the loop accepts the same thing for "Message", so I follow that rule and widen the comment rather than rename anything. The logger is attached through WriteTo.SerilogTestFrameworkSink with just the test framework logger, and that call needs no change. A stack trace spans several lines, so it still has to be checked that the LogForTest implementations cope with such a value; they probably do, since property values can contain line breaks too. Tests should pin down the extra last pair, the unchanged list without an exception, and the repeated name.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Adds a log entry based on the log event in the format specified by the test framework logger.
+        /// If an exception is attached to the event, its full text is passed on as the last key-value pair,
+        /// under the key "Exception".
         /// </summary>
         /// <param name="logEvent">Event logged by the logger.</param>
         public void Emit(LogEvent logEvent)
@@ -60,9 +62,17 @@
                     propertyValueAsString = property.Value.ToString();
                 }
 
-                // Property names may repeat the "Message" key added above, since duplicates are
-                // not checked.
+                // Property names may repeat the "Message" key added above or the "Exception" key
+                // added below, since duplicates are not checked.
                 keyValuePairs.Add(new KeyValuePair<string, string>(property.Key, propertyValueAsString));
+            }
+
+            // Serilog keeps an attached exception apart from the properties, so it has to be added separately.
+            // ToString is used rather than the exception's message, to include the type, the inner exceptions
+            // and the stack trace.
+            if (logEvent.Exception != null)
+            {
+                keyValuePairs.Add(new KeyValuePair<string, string>("Exception", logEvent.Exception.ToString()));
             }
 
             // Pass the information provided to this function by Serilog as a list of name-value pairs to the testFrameworkLogger's
